Lucky-draw pushes are handled as if every message arrives decoded to exactly the expected type. When a broadcast, count, participator, result or winner push carries no message, or a message of another type, the handler throws back into whatever delivered the push. Such a push should be dropped without publishing anything, just as unknown command ids already are. A cancellation must still be announced whatever its message looks like, because only its arrival matters. Well-formed pushes must keep publishing the same events with the same values, so rooms see no difference in normal play.

OnPush receives a command id and a message typed only as Google.Protobuf.IMessage, and it switches on the id. For five of the commands it then assumes the message is the protobuf type belonging to that id and casts it outright. Nothing in the signature guarantees that. The id and the message are two separate arguments, and the only link between them is the decoder registration made elsewhere in the same class.

There are two ways for the assumption to break. The message can be of some other type, in which case a cast such as (LuckyDrawCount) message throws InvalidCastException. Or the message can be null, in which case the cast succeeds, since casting null to a reference type is legal, and the failure comes one step later when a property is read. Both end the same way: an exception leaves OnPush and nothing is published.

How likely each one is depends on MarsPushMgr, and I still have to check what it does with a payload that fails to decode. It probably either skips the observer or hands over null. A mismatched type would most likely come from a wrong or replaced registration. Whichever it is, an observer is a poor place to throw from, because the exception lands in the delivery code, which can do nothing useful with it and may have other observers left to serve.

The method already has a policy for input it cannot use. The comment above the switch says that command ids outside the six cases are dropped without publishing anything. A known id with an unusable message is the same kind of situation, so I want the same outcome: no event and no exception. Publishing an event with an empty array or a zero count instead would be worse, because subscribers could not tell that invented value from a real one.

Cancellation is the exception, and I want to keep it that way. Its branch publishes a LuckyDrawCancelled event built from no arguments, so it works today even with a null message. One blanket check at the top of OnPush would be shorter, but it would start swallowing cancellations whose message is absent, and a room could then go on showing a draw that is over. The check therefore belongs in the branches that actually read the message, and the cancelled branch gets a comment saying why it has none.

I also considered a try/catch around the switch. It would cover both failures in one place, but EventBus.Publish is called inside the switch as well, and if handlers run synchronously, which is probable, their exceptions would be swallowed too. That would hide real bugs in subscribers. Testing the message before it is used limits the change to bad input and leaves anything thrown during publishing exactly as it is.

The test is the same for all five types, so I put it in a small private generic method, TryGetPayload, which does an as conversion and reports whether the result is non-null. An as conversion yields null both for a null message and for one of the wrong type, so a single comparison covers both cases. The type constraint to class and IMessage keeps the method to protobuf messages. Each branch then breaks out when the method returns false and otherwise uses a variable that already has the right type.

Take LuckyDraw_Count with a LuckyDrawWinner message. Under the present lines the cast to LuckyDrawCount throws InvalidCastException. With the check, TryGetPayload returns false, the branch breaks and no sign-up event goes out. With a null message the present cast passes and reading count.ParticipatorCount throws NullReferenceException; with the check the outcome is again a quiet drop.

Now take a proper LuckyDrawCount with ParticipatorCount 5 and EndTime 100. Today that publishes a LuckyDrawSignUpCountEvent built from 5 and 100, and it still does afterwards, since the publishing call is untouched. RoomViewModel handles that event type, so this path matters most for compatibility. An empty player list or a count of zero is still a valid message, and I deliberately do not filter on values: the handler has no basis for deciding that such a draw is wrong.

The cost of dropping quietly is that a mistaken decoder registration no longer announces itself with a cast failure. The comment on RegisterLuckyDrawPushedMsgDecoder currently promises that failure, so it has to change: a wrong mapping now means every push of that command is dropped, apart from cancellations. The description at the top, which speaks of casting each message, needs the same correction. I accept the trade because a push client should survive bad input, and a command that never yields its event is something a test can catch.

Tests should pin down both failure shapes for each of the five commands: call OnPush with null and with a message of another lucky-draw type, then assert that nothing is thrown and that no event reaches a subscriber. A separate case should send LuckyDraw_Cancelled with null and expect exactly one cancelled event, since that is the behaviour a later tidy-up could most easily break by making all six branches look alike.

The ordinary path deserves a check as well, with one valid message per command and its values compared on the published event. For participator that means both the player array and the OwnerId passed as the second argument. The public surface does not move: OnPush keeps its signature, the event constructors are called with the same arguments as before, and the new method is private. The only difference a caller can notice is that a bad message no longer raises an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns lucky-draw server pushes into in-process events. LuckyDrawPush registers a protobuf
  * decoder with MarsPushMgr for six push commands and subscribes itself as observer for the same
- * six. In OnPush it casts each decoded message to its type, copies repeated fields into arrays and
- * publishes one of the nested LuckyDrawEvent classes on EventBus. The event classes are read-only
+ * six. In OnPush it checks each decoded message against the type its command expects, copies
+ * repeated fields into arrays and publishes one of the nested LuckyDrawEvent classes on EventBus.
+ * A push whose message is missing or of another type publishes nothing, except for the cancelled
+ * push, which is published without looking at its message. The event classes are read-only
  * holders whose fields are set once in their constructors and exposed through getters.
  */
 using System.Linq;
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// Each command id is mapped to the protobuf type that OnPush casts it to; mapping a
-        /// command to a different type here would make the matching cast in OnPush fail.
+        /// Each command id is mapped to the protobuf type that OnPush expects for it; mapping a
+        /// command to a different type here would make OnPush drop every push of that command,
+        /// except for the cancelled one, whose message is never read.
         /// </summary>
         private static void RegisterLuckyDrawPushedMsgDecoder()
         {
@@ -165,6 +168,12 @@
             MarsPushMgr.RegisterMessageDecoder((int) IMConstant.e_PushCmd.LuckyDraw_Winner, typeof(LuckyDrawWinner));
         }
         
+        /// <summary>
+        /// Publishes the event that belongs to the command. A message that is null or not of the
+        /// type the command expects is dropped instead of throwing into the push delivery code.
+        /// The check sits in the branches that read the message, not in front of the switch, so
+        /// that a cancellation gets through whatever its message looks like.
+        /// </summary>
         public void OnPush(int cmdID, Google.Protobuf.IMessage message, System.Collections.Generic.IDictionary<string, string> opt)
         {
             // Command ids outside these six cases match no branch and are dropped without
@@ -172,36 +181,71 @@
             switch ((IMConstant.e_PushCmd) cmdID)
             {
                 case IMConstant.e_PushCmd.LuckyDraw_Broadcast:
+                    if (!TryGetPayload(message, out LuckyDrawBroadcast broadcast))
+                    {
+                        break;
+                    }
+
                     // ToArray from System.Linq copies the repeated field into a new array, so the
                     // event does not share the message's collection.
-                    EventBus.Publish(new LuckyDrawEvent.LuckyDrawBroadcastEvent(((LuckyDrawBroadcast)message).ExcludePlayerId.ToArray()));
+                    EventBus.Publish(new LuckyDrawEvent.LuckyDrawBroadcastEvent(broadcast.ExcludePlayerId.ToArray()));
                     break;
                 
                 case IMConstant.e_PushCmd.LuckyDraw_Count:
-                    var count = (LuckyDrawCount) message;
+                    if (!TryGetPayload(message, out LuckyDrawCount count))
+                    {
+                        break;
+                    }
+
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawSignUpCountEvent(count.ParticipatorCount, count.EndTime));
                     break;
                 
                 case IMConstant.e_PushCmd.LuckyDraw_Cancelled:
+                    // No payload check here: the arrival of the push is the whole signal, so it is
+                    // published even when the message is missing or of another type.
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawCancelled());
                     break;
                 
                 case IMConstant.e_PushCmd.LuckyDraw_Participator:
-                    var participator = (LuckyDrawParticipator) message;
+                    if (!TryGetPayload(message, out LuckyDrawParticipator participator))
+                    {
+                        break;
+                    }
+
                     // The push's OwnerId becomes the event's initiator id, alongside the copied
                     // player list.
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawParticipatorEvent(participator.Players.ToArray(), participator.OwnerId));
                     break;
                 
                 case IMConstant.e_PushCmd.LuckyDraw_Result:
-                    var r = (LuckyDrawResult) message;
+                    if (!TryGetPayload(message, out LuckyDrawResult r))
+                    {
+                        break;
+                    }
+
                     EventBus.Publish(new LuckyDrawEvent.LuckyDrawResultEvent(r.Players.ToArray(), r.EndTime));
                     break;
                 
                 case IMConstant.e_PushCmd.LuckyDraw_Winner:
-                    EventBus.Publish(new LuckyDrawEvent.LuckyDrawWinnerEvent(((LuckyDrawWinner) message).Winners.ToArray()));
-                    break;
-            }
+                    if (!TryGetPayload(message, out LuckyDrawWinner winner))
+                    {
+                        break;
+                    }
+
+                    EventBus.Publish(new LuckyDrawEvent.LuckyDrawWinnerEvent(winner.Winners.ToArray()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message as the protobuf type a command expects. Returns false, with a null
+        /// payload, both when there is no message and when it was decoded to another type.
+        /// </summary>
+        private static bool TryGetPayload<T>(Google.Protobuf.IMessage message, out T payload)
+            where T : class, Google.Protobuf.IMessage
+        {
+            payload = message as T;
+            return payload != null;
         }
     }
 }
